The docked strip is sized only at the moment of docking, from the display scale known then. If the user changes the scale or resolution while the window is docked, the reserved strip keeps its old height and width. The only way to correct it is to dock again, which registers the bar a second time and announces a dock that did not happen. Let the owning window pass in a new scale and have a top-docked strip fitted to the current screen, silently and without registering again. If the window is not docked, the new scale should apply to the next dock. Existing docking and undocking must behave as before.

The height of the strip is the window height from `GetRect()` multiplied by `DPI.DpiScaleY`, and its width comes from the bounds of the screen that holds the window. Both are worked out once, in the branch that has just sent `ABM_NEW`. After `MoveWindow` nothing in that branch remembers what was reserved, so there is nothing to rebuild the strip from when the display changes underneath it.

The scale reaches this class through `Init`, and `DPI` is a plain field with no other public way in near it. The main window calls `Init(this, DPI)` and then docks to `Top` or `None`. So a window that learns of a new scale could only call `Init` again and follow it with another `Dock(AppBarEdge.Top)`. That does recompute the rectangle, but it also sends `ABM_NEW` for a bar the shell already knows, and it raises `Docked` again. The main window subscribes to that event and probably adjusts its layout in the handler, so a repeat for an unchanged edge is misleading.

Take a window 60 units high docked at a scale of 1.5. The present lines compute 60 * 1.5 and reserve 90 pixels. If the user then switches to 2.0, the reservation stays at 90 pixels, although the same content now needs 120. With the new lines, `Refresh` receives the 2.0 scale, multiplies the remembered 60 by it, and asks the shell for 120 pixels. The width has the same trouble: on a screen starting at 0 that grows from 1920 to 2560 pixels, the old right edge stays at 1920 today, while a refresh reads the bounds again and asks for 2560.

The height has to be remembered rather than read again. When the scale changes, the framework may or may not have resized the window by the time its owner calls in, so `GetRect()` could probably return a height that mixes the old pixels with the new scale. I store the height in `DockedHeight` when docking, in unscaled units, and treat it as the height of the strip for as long as the dock lasts. The cost is that a window which deliberately grows while docked is brought back to its docked height by a refresh. For a strip reserved at a fixed size that seems the right outcome.

I also need to know whether a dock is active. `DockedEdge` starts as `AppBarEdge.None` explicitly, because the default value of the enum may well be a real edge. It is set once the bar has been registered and the height read, before the bar is positioned, so a scale change that arrives during `MoveWindow` already finds a consistent state. It goes back to `None` after `ABM_REMOVE`, so a refresh after undocking cannot pull a free window back to the top of the screen.

The positioning sequence moves into a private `PositionBar`, which both `Dock` and `Refresh` use. Repeating the query, set and move calls in `Refresh` would be shorter at first, but the two copies could drift apart, and the order matters: the shell adjusts the rectangle in `ABM_QUERYPOS`, `ABM_SETPOS` reserves it, and `MoveWindow` uses the result. `Dock` hands over the same `pabd` it registered with, so the messages it sends, their order and the computed rectangle are what they are now.

Another way would be to subscribe to the window's own scale event and refresh automatically. I prefer an explicit call. It leaves current callers with exactly the behaviour they have, and it lets the window decide when its own layout is ready. It also serves a pure resolution change, where the scale stays the same and a scale event would not fire: the window can pass the same scale again and still get the strip fitted to the new bounds. The window still has to make that call from its own display handling; until it does, nothing changes for the user.

`Refresh` acts only when the docked edge is `Top`. The rectangle is filled in only for that edge, so repositioning on any other would move the window to whatever an unset rectangle gives. Storing the scale comes first and is unconditional, so a refresh while undocked simply prepares the next dock. The cast to `int` still truncates: 60.5 units at 1.25 come to 75.625 and give 75 pixels, whether docking or refreshing.

Failures are caught and logged in the same manner as in the neighbouring method, since a display change is no moment to bring the toolbar down. The class summary gains a line telling owners to call `Refresh`, because a method that silently needs calling is easy to miss.

A test would need the native calls behind a substitute, which is probably more than this class warrants today. If one is written, it should pin down that a refresh from 1.5 to 2.0 asks for 120 pixels for a 60-unit window, sends no second `ABM_NEW`, raises no `Docked`, and moves nothing after an undock. By hand, changing the scale and then the resolution while docked covers the same ground once the window makes the call.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Registers the window as a shell app bar so other windows are kept out of the docked strip.
 	/// Init must run after the window has a native handle, or Handle stays zero.
+	/// Call Refresh when the display scale or resolution changes, or the strip keeps its old size.
 	/// </summary>
 	public class DockHelper
 	{
@@ -21,6 +22,10 @@
 		private IntPtr Handle;
 		Window Window;
 		DpiScale DPI;
+
+		// The current dock and its unscaled height, kept so Refresh can rebuild the strip.
+		private AppBarEdge DockedEdge = AppBarEdge.None;
+		private double DockedHeight;
 
 		public void Init(Window window, DpiScale dpi)
 		{
@@ -60,6 +65,7 @@
 					}
 					
 					NativeMethods.SHAppBarMessage(ABMsg.ABM_REMOVE, in pabd);
+					DockedEdge = AppBarEdge.None;
 				}
 				else
 				{
@@ -67,33 +73,10 @@
 					// bars it has registered.
 					NativeMethods.SHAppBarMessage(ABMsg.ABM_NEW, in pabd);
 
-					Rect rect = this.Window.GetRect();
+					DockedHeight = this.Window.GetRect().Height;
+					DockedEdge = edge;
 
-					// Get screen bounds
-					System.Drawing.Rectangle ScreenSize = System.Windows.Forms.Screen.FromHandle(Handle).Bounds;
-
-					// Set up values to dock window
-
-					pabd.Edge = edge;
-					
-					if (edge == AppBarEdge.Top)
-					{
-						pabd.Rect.Left = ScreenSize.Left;
-						pabd.Rect.Top = ScreenSize.Top;
-						pabd.Rect.Right = ScreenSize.Right;
-						// The window height is multiplied by the DPI scale, e.g. 60 at 1.5 scale
-						// gives a 90-pixel strip. Edges other than Top leave the rectangle unset.
-						pabd.Rect.Bottom = ScreenSize.Top + (int)((rect.Height * DPI.DpiScaleY));
-					}
-
-					// Resize the appbar to that dimension
-					NativeMethods.SHAppBarMessage(ABMsg.ABM_QUERYPOS, in pabd);
-					// QUERYPOS lets the shell adjust the rectangle around other app bars before
-					// SETPOS reserves it. MoveWindow then uses the adjusted values.
-					NativeMethods.SHAppBarMessage(ABMsg.ABM_SETPOS, in pabd);
-
-					// Perform actual resizing and move the window
-					NativeMethods.MoveWindow(Handle, pabd.Rect.X, pabd.Rect.Y, pabd.Rect.Width, pabd.Rect.Height, true);
+					PositionBar(pabd, edge);
 				}
 
 				Docked?.Invoke(this, edge);
@@ -103,5 +86,48 @@
 				ErrorHandlerCommon.LogError(Ex);
 			}
 		}
+
+		/// <summary>
+		/// Takes over a new display scale and, while docked to the top, fits the strip to the
+		/// current screen. Raises no dock events, because the edge stays the same.
+		/// </summary>
+		public void Refresh(DpiScale dpi)
+		{
+			try
+			{
+				DPI = dpi;
+
+				if (DockedEdge == AppBarEdge.Top)
+					PositionBar(new AppBarData(Handle), DockedEdge);
+			}
+			catch (Exception Ex)
+			{
+				ErrorHandlerCommon.LogError(Ex);
+			}
+		}
+
+		// The bar must already be registered with ABM_NEW.
+		private void PositionBar(AppBarData pabd, AppBarEdge edge)
+		{
+			System.Drawing.Rectangle ScreenSize = System.Windows.Forms.Screen.FromHandle(Handle).Bounds;
+
+			pabd.Edge = edge;
+
+			if (edge == AppBarEdge.Top)
+			{
+				pabd.Rect.Left = ScreenSize.Left;
+				pabd.Rect.Top = ScreenSize.Top;
+				pabd.Rect.Right = ScreenSize.Right;
+				// The window height is multiplied by the DPI scale, e.g. 60 at 1.5 scale
+				// gives a 90-pixel strip. Edges other than Top leave the rectangle unset.
+				pabd.Rect.Bottom = ScreenSize.Top + (int)(DockedHeight * DPI.DpiScaleY);
+			}
+
+			// QUERYPOS lets the shell adjust the rectangle around other app bars before
+			// SETPOS reserves it. MoveWindow then uses the adjusted values.
+			NativeMethods.SHAppBarMessage(ABMsg.ABM_QUERYPOS, in pabd);
+			NativeMethods.SHAppBarMessage(ABMsg.ABM_SETPOS, in pabd);
+			NativeMethods.MoveWindow(Handle, pabd.Rect.X, pabd.Rect.Y, pabd.Rect.Width, pabd.Rect.Height, true);
+		}
 	}
 }
